The dialog tests only cover the happy path. Cancelling is checked for a single point opened through its dialog directly, never through the owner's Edit, the text tools, the new-layer dialog or the transform dialog. Editing several selected entities through the owner is not checked as one undo step. The transform is tried at one angle only, and its undo checks only one point. The thumbnail is checked at one view shape only. Each dialog should be pinned for both OK and Cancel, and the transform and thumbnail across more inputs, so regressions in these user-facing paths are caught.

Every test in this class except the thumbnail test answers a dialog through frmDlgBase.AnswerDialog and then checks what the library did with the answer. Nearly all of them answer DialogResult.OK. The only Cancel case is CancellingAnEditChangesNothing, and it calls frmEditPointDlg.Execute directly on one point. Cancelling through owner.Edit, which is the path a user actually takes, is never tried. Neither is cancelling for arrows or north points, the text tools, the new-layer dialog, or the transform dialog. A library that wrote back half-edited values on Cancel, or added an empty layer, would still pass everything here.

The first test already holds a useful table. It has one row per editable kind, each with a maker, a setter for the dialog, a reader and the expected reading. Cancelling through the owner needs exactly the same rows, except that after Cancel the reading must equal the one taken before. Rather than copy three long tuple rows, I will lift the table into a static readonly field with a short summary and let both tests walk it. The lambdas inside only call the static helpers Field and Show, so they work in a static initializer. The tuple element names stay as they are, so the loop body of the existing test does not change apart from iterating EditCases instead of cases.

The new cancel-through-owner test mirrors the accept test. It builds the owner, adds the entity selected, reads it, answers Cancel with the same setter, and calls owner.Edit(null, null, -1). The reading must equal before. The setter still runs, because AnswerDialog applies it before returning the result. That is the point: the controls hold new values, and the library must ignore them. For the point row, before is "1.000 2.000 3.000" followed by the starting label. With Cancel it must stay so, and not become "5.000 6.000 7.000 P1".

Multi-entity editing is checked only by calling frmEditPointDlg.Execute with a list, and that test never looks at undo. The single-entity owner test shows that owner.Edit puts the change on the undo stack as one step. Two selected points edited together should behave the same way, so one Undo must restore both labels. The new test adds two points with AddEntity(p, true). The transform test shows that this leaves both selected, since both are moved there. It records each point's coordinates and label, answers OK with "Both" in the Label field, and calls owner.Edit. Afterwards the points must read "1.000 1.000 1.000 Both" and "2.000 2.000 2.000 Both". After one Undo they must read exactly what they read before. I keep the list typed as PointClass so the readings need no casts. AddEntity still takes the points, because they convert to BaseEntity. This test also confirms, through the owner, that the coordinates of a multi-selection are left alone.

The text-tool test loops over "" and "Hello" and expects a new entity only when the typed text is non-empty. I extend the inner loop to pairs of text and result. A third pair types "Hello" and answers Cancel. The expected growth becomes one only when the text is non-empty and the result is OK. The final assertion lists the texts on the layer and still expects exactly two "Hello" entries, one per tool. That now also proves the cancelled "Hello" left nothing behind. I rename the test to say "entered and accepted", since that is what it now pins down.

For the new-layer dialog, a cancel test types "Blast" into txtName, answers Cancel, calls CreateNewLayer, and asserts that LayerByName("Blast") is null. I deliberately do not assert on what CreateNewLayer returns when cancelled. Whether that is null or something else is not pinned by anything here. The observable promise is that no layer with that name exists afterwards, and the existing test already relies on LayerByName returning null for a missing name.

The transform test takes base point (1,0,0) to (5,5,0) with a 90 degree turn. Point a sits on the base and lands on (5,5,0). Point b is one unit along X from the base, so it lands one unit along Y from (5,5,0), giving "5.000 6.000 0.000". After Undo only b is checked. A single angle of 90 cannot tell a correct rotation from one that swaps sine and cosine in a way that happens to agree at that angle, or one that ignores the angle in some other way. I make the test a table of angle and expected b.

At 0 degrees there is no turn, so b is the base target plus (1,0,0): "6.000 5.000 0.000". At 45 degrees the offset (1,0,0) becomes (0.70711, 0.70711, 0), so b reads "5.707 5.707 0.000". At 90 it is "5.000 6.000 0.000" as today. Each row uses a fresh owner and checks a as well as b, both after the transform and after Undo. After Undo a must read "1.000 0.000 0.000" and b "2.000 0.000 0.000". That pins down that the single undo step covers the whole selection, not just the last entity moved.

I keep every angle at 90 or below. The dialog already accepts 90 through numAngle. NumericUpDown's stock Maximum is 100, and I do not know that the dialog raises it, so values such as 180 or 270 could throw when set. None of the expected X or Y values after the transform lies near zero, so no "-0.000" can appear from rounding noise at 45 or 90. Z stays at zero in every case, because nothing here shows whether the target's Z is applied.

Next to it I add a cancel test for the transform. It sets the same target and angle, answers Cancel, calls TransformCoordinates, and asserts both points still read (1,0,0) and (2,0,0).

The thumbnail test checks one 300 by 200 view. The point of a fixed 128 square is that it does not depend on the view's proportions. I loop over a wide, a tall and the original client size. For each, I resize the form, let messages run with Application.DoEvents, and assert that GetThumbnail returns a 128 by 128 bitmap. The form shape changes but the docked control follows it, so glc really does change aspect ratio between calls.

Finally I extend the class summary to say that cancelling each dialog is covered too, so the comment matches what the class now tests. No existing assertion is dropped or weakened. The original cancel test stays, the two "Hello" result is still asserted, and the 90 degree transform expectations are unchanged inside the new table.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The dialogs the library opens, answered through frmDlgBase.AnswerDialog: entity editing
     /// from the owner's Edit, text entry from the text tools, new layers, transforming the
-    /// selection, and the thumbnail view.
+    /// selection, and the thumbnail view. Each dialog is also cancelled, which must change nothing.
     /// </summary>
     public class DialogTests : IDisposable
     {
@@ -52,22 +52,27 @@
             return string.Format("{0:f3} {1:f3} {2:f3}", v.X, v.Y, v.Z);
         }
 
+        /// <summary>
+        /// One entity of each editable kind: how to make it, how to fill in its dialog, how to read
+        /// back what the dialog changes, and what that reads once the dialog is accepted.
+        /// </summary>
+        private static readonly (Func<ILayer, BaseEntity> make, Action<Form> set, Func<BaseEntity, string> read, string edited)[] EditCases =
+        {
+            (l => new PointClass(new T3DVector(1, 2, 3), l),
+             f => { Field<ucCoordsEdit>(f, "Coordinates").Coords = new T3DVector(5, 6, 7); Field<TextBox>(f, "Label").Text = "P1"; },
+             e => Show(((PointClass)e).Coords) + " " + ((PointClass)e).DisplayText, "5.000 6.000 7.000 P1"),
+            (l => new ArrowClass(new T3DVector(0, 0, 0), new T3DVector(10, 0, 0), l),
+             f => { Field<ucCoordsEdit>(f, "End").Coords = new T3DVector(0, 10, 0); Field<NumericUpDown>(f, "Head size").Value = 7.5m; },
+             e => Show(((ArrowClass)e).EndCoords) + " " + ((ArrowClass)e).HeadSize, "0.000 10.000 0.000 7.5"),
+            (l => new NorthPointClass(new T3DVector(), 0.0, 5.0, l),
+             f => Field<NumericUpDown>(f, "Bearing (degrees)").Value = 90m,
+             e => ((NorthPointClass)e).Bearing.ToString("f4"), (Math.PI / 2).ToString("f4")),
+        };
+
         [Fact]
         public void EditingTheSelectionAppliesTheDialogAsOneUndoStep()
         {
-            var cases = new (Func<ILayer, BaseEntity> make, Action<Form> set, Func<BaseEntity, string> read, string edited)[]
-            {
-                (l => new PointClass(new T3DVector(1, 2, 3), l),
-                 f => { Field<ucCoordsEdit>(f, "Coordinates").Coords = new T3DVector(5, 6, 7); Field<TextBox>(f, "Label").Text = "P1"; },
-                 e => Show(((PointClass)e).Coords) + " " + ((PointClass)e).DisplayText, "5.000 6.000 7.000 P1"),
-                (l => new ArrowClass(new T3DVector(0, 0, 0), new T3DVector(10, 0, 0), l),
-                 f => { Field<ucCoordsEdit>(f, "End").Coords = new T3DVector(0, 10, 0); Field<NumericUpDown>(f, "Head size").Value = 7.5m; },
-                 e => Show(((ArrowClass)e).EndCoords) + " " + ((ArrowClass)e).HeadSize, "0.000 10.000 0.000 7.5"),
-                (l => new NorthPointClass(new T3DVector(), 0.0, 5.0, l),
-                 f => Field<NumericUpDown>(f, "Bearing (degrees)").Value = 90m,
-                 e => ((NorthPointClass)e).Bearing.ToString("f4"), (Math.PI / 2).ToString("f4")),
-            };
-            foreach (var c in cases)
+            foreach (var c in EditCases)
             {
                 var owner = new BaseEntityOwner();
                 BaseEntity entity = c.make(owner.LayerManager.LayerByID(1));
@@ -79,6 +84,22 @@
                 Assert.Equal(c.edited, c.read(entity));
 
                 owner.UndoManager.Undo();
+                Assert.Equal(before, c.read(entity));
+            }
+        }
+
+        [Fact]
+        public void CancellingAnEditFromTheOwnerLeavesEveryKindUnchanged()
+        {
+            foreach (var c in EditCases)
+            {
+                var owner = new BaseEntityOwner();
+                BaseEntity entity = c.make(owner.LayerManager.LayerByID(1));
+                owner.AddEntity(entity, true);
+                string before = c.read(entity);
+                Answer(DialogResult.Cancel, c.set);
+
+                owner.Edit(null, null, -1);
                 Assert.Equal(before, c.read(entity));
             }
         }
@@ -115,6 +136,24 @@
                 points.Cast<PointClass>().Select(p => Show(p.Coords) + " " + p.DisplayText));
         }
 
+        [Fact]
+        public void EditingSeveralSelectedEntitiesFromTheOwnerIsOneUndoStep()
+        {
+            var owner = new BaseEntityOwner();
+            ILayer layer = owner.LayerManager.LayerByID(1);
+            var points = new List<PointClass> { new PointClass(new T3DVector(1, 1, 1), layer), new PointClass(new T3DVector(2, 2, 2), layer) };
+            points.ForEach(p => owner.AddEntity(p, true));
+            string[] before = points.Select(p => Show(p.Coords) + " " + p.DisplayText).ToArray();
+            Answer(DialogResult.OK, f => Field<TextBox>(f, "Label").Text = "Both");
+
+            owner.Edit(null, null, -1);
+            Assert.Equal(new[] { "1.000 1.000 1.000 Both", "2.000 2.000 2.000 Both" },
+                points.Select(p => Show(p.Coords) + " " + p.DisplayText));
+
+            owner.UndoManager.Undo();
+            Assert.Equal(before, points.Select(p => Show(p.Coords) + " " + p.DisplayText));
+        }
+
         /// <summary>A shown form holding a real 3D view.</summary>
         private static void WithView(Action<Form, EVOpenGLControl> test)
         {
@@ -129,7 +168,7 @@
         }
 
         [Fact]
-        public void TextToolsAddALabelOnlyWhenSomeTextIsEntered()
+        public void TextToolsAddALabelOnlyWhenSomeTextIsEnteredAndAccepted()
         {
             WithView((form, glc) =>
             {
@@ -141,12 +180,13 @@
                 foreach (BaseTool tool in new BaseTool[] { new TextTool(), new SimpleTextTool() })
                 {
                     tool.Manager = manager;
-                    foreach (string typed in new[] { "", "Hello" })
+                    foreach (var (typed, result) in new[] { ("", DialogResult.OK), ("Hello", DialogResult.OK), ("Hello", DialogResult.Cancel) })
                     {
                         int count = textLayer.Count;
-                        Answer(DialogResult.OK, f => All(f).OfType<TextBox>().First().Text = typed);
+                        Answer(result, f => All(f).OfType<TextBox>().First().Text = typed);
                         tool.MouseDown(click);
-                        Assert.Equal(count + (typed.Length > 0 ? 1 : 0), textLayer.Count);
+                        bool added = typed.Length > 0 && result == DialogResult.OK;
+                        Assert.Equal(count + (added ? 1 : 0), textLayer.Count);
                     }
                 }
                 Assert.Equal(new[] { "Hello", "Hello" }, textLayer.Entities.Select(e => e is TextClass t ? t.Text : ((SimpleText)e).Text));
@@ -168,7 +208,53 @@
         }
 
         [Fact]
+        public void CancellingTheNewLayerDialogAddsNoLayer()
+        {
+            var owner = new BaseEntityOwner();
+            Answer(DialogResult.Cancel, f => ((frmAddLayerDlg)f).txtName.Text = "Blast");
+
+            owner.LayerManager.CreateNewLayer();
+
+            Assert.Null(owner.LayerManager.LayerByName("Blast"));
+        }
+
+        [Fact]
         public void TransformCoordinatesMovesAndRotatesTheSelection()
+        {
+            // Base point (1,0,0) goes to (5,5,0), turning anticlockwise by the angle given; the
+            // second point starts one unit along X from the base point.
+            var cases = new (decimal angle, string moved)[]
+            {
+                (0m, "6.000 5.000 0.000"),
+                (45m, "5.707 5.707 0.000"),
+                (90m, "5.000 6.000 0.000"),
+            };
+            foreach (var c in cases)
+            {
+                var owner = new BaseEntityOwner();
+                ILayer layer = owner.LayerManager.LayerByID(1);
+                var a = new PointClass(new T3DVector(1, 0, 0), layer);
+                var b = new PointClass(new T3DVector(2, 0, 0), layer);
+                owner.AddEntity(a, true);
+                owner.AddEntity(b, true);
+                Answer(DialogResult.OK, f =>
+                {
+                    ((frmTransformCoordsDlg)f).ucTo.Coords = new T3DVector(5, 5, 0);
+                    ((frmTransformCoordsDlg)f).numAngle.Value = c.angle;
+                });
+
+                owner.TransformCoordinates(new T3DVector(1, 0, 0));
+
+                Assert.Equal("5.000 5.000 0.000", Show(a.Coords));
+                Assert.Equal(c.moved, Show(b.Coords));
+                owner.UndoManager.Undo();
+                Assert.Equal("1.000 0.000 0.000", Show(a.Coords));
+                Assert.Equal("2.000 0.000 0.000", Show(b.Coords));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheTransformLeavesTheSelectionWhereItWas()
         {
             var owner = new BaseEntityOwner();
             ILayer layer = owner.LayerManager.LayerByID(1);
@@ -176,8 +262,7 @@
             var b = new PointClass(new T3DVector(2, 0, 0), layer);
             owner.AddEntity(a, true);
             owner.AddEntity(b, true);
-            // Base point (1,0,0) goes to (5,5,0), turning a quarter anticlockwise.
-            Answer(DialogResult.OK, f =>
+            Answer(DialogResult.Cancel, f =>
             {
                 ((frmTransformCoordsDlg)f).ucTo.Coords = new T3DVector(5, 5, 0);
                 ((frmTransformCoordsDlg)f).numAngle.Value = 90m;
@@ -185,9 +270,7 @@
 
             owner.TransformCoordinates(new T3DVector(1, 0, 0));
 
-            Assert.Equal("5.000 5.000 0.000", Show(a.Coords));
-            Assert.Equal("5.000 6.000 0.000", Show(b.Coords));
-            owner.UndoManager.Undo();
+            Assert.Equal("1.000 0.000 0.000", Show(a.Coords));
             Assert.Equal("2.000 0.000 0.000", Show(b.Coords));
         }
 
@@ -203,8 +286,14 @@
                 owner.AttachView(ThumbnailWindow.Viewer);
                 Application.DoEvents();
 
-                using (Bitmap thumb = ThumbnailWindow.GetThumbnail(glc))
-                    Assert.Equal(new Size(128, 128), thumb.Size);
+                // The picture is the same square whatever the shape of the view it is taken from.
+                foreach (Size client in new[] { new Size(300, 200), new Size(400, 100), new Size(100, 300) })
+                {
+                    form.ClientSize = client;
+                    Application.DoEvents();
+                    using (Bitmap thumb = ThumbnailWindow.GetThumbnail(glc))
+                        Assert.Equal(new Size(128, 128), thumb.Size);
+                }
             });
         }
     }
